Two steps in the ranking-server queue misbehave on out-of-range input. A victory report narrows its drop count and elapsed seconds to 16 bits by a plain cast, so values above 65535 wrap around. A game lasting 65536 seconds reports 0 seconds, which is a false best time on the ranking. The connect step also tries to connect with an empty or null address, or a port outside 1 to 65535, and the result depends on the network layer. Out-of-range counts should be sent at the 16-bit maximum. A bad address or port should fail at once like any failed connect.

The victory step keeps m_uiDropCount and m_uiAccumSec as uints. In OnStart it hands them to Send_request_send_victory_info_u_s through an unchecked (ushort) cast. C# drops the high bits, so the value wraps modulo 65536. With m_uiAccumSec at 65536 the server receives 0. At 70000 it receives 4464. At 65535 it still receives 65535. Seconds feed a ranking where a short time is presumably better, so a very long session can come out looking like an instant win. The drop count wraps the same way. The class comment says the counts are "cut to ushorts". That describes the wrap without guarding against it.

I will saturate instead of wrapping. A value above ushort.MaxValue is sent as ushort.MaxValue, and anything at or below it is cast as today. For 70000 that gives 65535, not 4464. For 65536 seconds it gives 65535, not 0. For 1234 it still gives 1234. I considered rejecting the report outright, or widening the field. Widening changes the wire format the server relies on, so it is out. Rejecting would throw away a real victory because a counter got large. Clamping keeps the report meaningful: "at least this many" is the honest reading of a saturated value. The setters keep taking uints, so ClientFw's Sq_request_send_victory_info_u_s, which passes uints through, compiles unchanged. The helper is a small private static on the same class. Nothing else should use it.

The connect step has a different gap. Sq_Connect.OnStart calls m_pFW.Connect with whatever SetIP and SetPort stored. m_pIP starts as string.Empty, m_iPort starts at 0, and SetIP accepts null. If a caller forgets a setter, or a setting is bad, the connect goes ahead with an empty host or port 0. What happens next depends on the network layer. Probably it either throws on its own thread or reports a failed connect some time later. Either way, the step's behaviour on bad input is not defined here. The doc comment already defines what a failed connect means for this step: show CONNECT_FAIL, drop the rest of the queue, end. The cleanest handling is to treat invalid input as exactly that failure, decided up front.

So OnStart will check string.IsNullOrEmpty(m_pIP), m_iPort <= 0 and m_iPort > ushort.MaxValue before connecting. If any check is true it fails immediately. The failure path is the same in OnStart and in OnConnect with IsConnected false, so I am moving it into one private method. It shows the box, drops the queue and ends the step. OnConnect keeps its order of effects: on failure it shows the box, drops, then ends; on success it only ends. I am not trimming whitespace or parsing the address. That would be guessing at what the network layer accepts. Empty and out-of-range ports are the cases that are certainly wrong.

Failing inside OnStart is safe with the controller's ordering. PacketSqCtrl.Update sets m_pCurr to the step before calling OnStart. So Drop inside the failure path clears the waiting steps and calls End on this same step, and the explicit End afterwards just sets the flag again. On the next Update the controller finds the step ended and an empty queue. It sends the hide for the data-receiving screen, as it does after any failed connect. The screen was never shown in this case because Connect was not called. Sending a hide for a hidden screen is presumably harmless. The class comment's promise that the hide follows the shows still holds.

Both doc comments need mending. The Sq_Connect summary must say that an empty address or a port outside 1 to 65535 counts as an immediate failed connect. The victory summary must say the counts are clamped at 65535 rather than cut.

Callers normally pass define.IP and define.PORT, which are presumably valid. For them the connect path is unchanged apart from routing the failure through the shared method. Tests that drive Sq_request_rank_list_u_s with an empty account are unaffected. The account is not the IP, and account handling is untouched.

A test should pin down three things. A victory step with m_uiAccumSec at 65536 and m_uiDropCount at 70000 sends 65535 for both, and values of 65535 and below pass through unchanged. A connect step with SetIP("") or SetPort(0), or a port of 65536, never calls Connect. Such a step shows CONNECT_FAIL, drops the queued steps behind it, and ends at once, so the next Update sends the hide.

@@ -95,7 +95,8 @@
 
 /// <summary>
 /// Connects on its own thread and ends on the connect result. A failed connect shows the
-/// CONNECT_FAIL box and drops the rest of the queue.
+/// CONNECT_FAIL box and drops the rest of the queue. An empty address or a port outside
+/// 1 to 65535 counts as a failed connect at once, without trying to connect.
 /// </summary>
 public class Sq_Connect : PacketSq
 {
@@ -107,15 +108,30 @@
 	public void SetIP(string pIP) { m_pIP = pIP; }
 	public void SetPort(int iPort) { m_iPort = iPort; }
 
-	public override void OnStart() { m_pFW.Connect(m_pIP, m_iPort, true); }
+	public override void OnStart()
+	{
+		if (string.IsNullOrEmpty(m_pIP) || m_iPort <= 0 || m_iPort > ushort.MaxValue)
+		{
+			OnFail();
+			return;
+		}
+		m_pFW.Connect(m_pIP, m_iPort, true);
+	}
 
 	public override void OnConnect(NetBridge pFrom, bool IsConnected)
 	{
 		if (!IsConnected)
 		{
-			m_pFW.ShowOneBtnMessageBox(m_pFW.GetText().m_Text.CONNECT_FAIL);
-			m_pFW.GetPacketSqCtrl().Drop();
-		}
+			OnFail();
+			return;
+		}
+		End();
+	}
+
+	private void OnFail()
+	{
+		m_pFW.ShowOneBtnMessageBox(m_pFW.GetText().m_Text.CONNECT_FAIL);
+		m_pFW.GetPacketSqCtrl().Drop();
 		End();
 	}
 }
@@ -171,7 +187,8 @@
 }
 
 /// <summary>
-/// The counts are kept as uints and cut to ushorts when sent.
+/// The counts are kept as uints and sent as ushorts. A count above 65535 is sent as 65535
+/// rather than wrapping around.
 /// </summary>
 public class Sq_request_send_victory_info_u_s : PacketSq
 {
@@ -183,7 +200,13 @@
 	public void SetDropCount(uint uiDropCount) { m_uiDropCount = uiDropCount; }
 	public void SetAccumSec(uint uiAccumSec) { m_uiAccumSec = uiAccumSec; }
 
-	public override void OnStart() { m_pFW.Send_request_send_victory_info_u_s((ushort)m_uiDropCount, (ushort)m_uiAccumSec); }
+	public override void OnStart() { m_pFW.Send_request_send_victory_info_u_s(ToUShort(m_uiDropCount), ToUShort(m_uiAccumSec)); }
+
+	private static ushort ToUShort(uint ui)
+	{
+		if (ui > ushort.MaxValue) return ushort.MaxValue;
+		return (ushort)ui;
+	}
 
 	public override void OnRecv(NetBridge pFrom, byte bGroup, byte bMsg, Protocol pMsg)
 	{
